When a victim field's validator throws, the wrapper handles it badly. The exception escapes to whoever changed the field value, while Error and HasError keep describing the previous value, so an unchecked value can pass as valid. If it happens during construction, the caller gets no wrapper, and the field stays subscribed to an object nobody can destroy.

A validator that throws should count as an error on that field, with a message the user can read. Construction and value changes should carry on, and callers should be able to find out what was thrown. Validators that return normally must behave as today.

Validate calls the validator and assigns its result to Error in a single statement. That is fine while the validator returns, but nothing covers the case where it throws. The assignment then never happens, Error keeps whatever the previous run left there, and the exception travels up through the ValueChanged notification to the code that set the field. HasError is computed from _error alone, so it is just as stale as Error.

The stale state is worse than the exception itself. Take a validator that runs int.Parse on the field's text and returns "Too old" above 120, otherwise null. With "34" in the field, Error is null and HasError is false. When the text becomes "abc", int.Parse throws a FormatException, Error is still null and HasError is still false. Anyone who asks the wrapper afterwards is told that "abc" is valid. If the earlier text was "130", Error stays "Too old", which is a misleading message for "abc".

The constructor has a second form of the same problem. It attaches FieldOnValueChanged to the field and only then validates. If that first validation throws, the new expression fails and the caller never receives a reference, so it has nothing to call Destroy on. The field still holds the handler, and each later change runs the validator again through that abandoned wrapper.

I could validate before subscribing, which would remove the leak, but one field with a bad initial value would still abort whatever is building the form. Catching inside Validate covers construction and later changes together, because both go through that method. The constructor can then keep its present order, and only its comment needs to mention the new case.

On a throw, the wrapper has to choose between no error and an error. Setting Error to null would claim that the value was checked and accepted, which is exactly what did not happen. I therefore report a fixed message, ValidatorFailedError, which says that the value could not be checked and asks the user to change it. I do not use the exception's own message, because it is written for programmers and would make little sense beside a form field. The cost is that a validator which always throws keeps its field in error until the validator is fixed. I prefer that to letting unchecked data through.

Catching the exception must not hide it, since a throwing validator is normally a bug. The new ValidatorException property holds the exception from the last run, or null when the validator returned normally. It also lets a caller tell a rejected value from a failed check without comparing message text. Its setter compares references, so a second throw with a new exception object raises a property change even though the message in Error is the same. It goes through RaisePropertyChanged, so bindings can follow it.

The try block contains only the validator call. Assigning Error probably raises ErrorChanged, and the victim receipt view model attaches a handler to that event. If the assignment were inside the try, an exception from such a handler would be mistaken for a validator failure, and the message would be blamed on the wrong code. With the assignment after the catch, exceptions from listeners still propagate as they do now.

The order of the two assignments matters as well. ValidatorException is set before Error, so an ErrorChanged handler that reads it sees the state belonging to the new message. The reverse does not hold: a listener that reacts to the ValidatorException property change can still read the old Error for a moment. That is acceptable, because Error follows immediately and is the value that listeners already watch.

With the new lines, the change from "34" to "abc" gives Error the fixed message, HasError becomes true and ValidatorException is the FormatException. The code that set the field no longer sees the exception. Changing the text to "35" sets ValidatorException back to null and Error to null, so the field recovers by itself. A wrapper built on "abc" is constructed normally and starts out in error. The receipt view model subscribes to ErrorChanged only after construction, so it gets no event for that initial error. The same is already true of an ordinary initial error such as "Too old". Without a validator, Validate returns at once, and both properties stay null.

A test should construct a wrapper with a throwing validator and check that HasError is true and that ValidatorException is the same object that was thrown. Another should go from valid to throwing to valid, and check both properties at each step, including what an ErrorChanged handler reads during the failing step. A third should have an ErrorChanged handler throw and check that its exception still reaches the caller, which pins down the narrow try block.

@@ -1,8 +1,9 @@
 /*
  * Wraps a form field view model with a group name and an optional validator, and recomputes an
  * error message whenever the underlying field's value changes. Listeners read Error or HasError,
- * or subscribe to ErrorChanged. The constructor subscribes to the field and validates once, and
- * Destroy unsubscribes and destroys the wrapped field view model.
+ * or subscribe to ErrorChanged. A validator that throws counts as an error on the field, and
+ * ValidatorException then holds what it threw. The constructor subscribes to the field and
+ * validates once, and Destroy unsubscribes and destroys the wrapped field view model.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -18,11 +19,20 @@
 
         /// <summary>
         /// Returns the error text for the current value, where null or empty means valid; when no
-        /// validator is given, Error stays null.
+        /// validator is given, Error stays null. When it throws, Error becomes
+        /// ValidatorFailedError.
         /// </summary>
         private Func<string> _validator;
 
+        /// <summary>
+        /// Shown to the user in place of the exception's own message.
+        /// </summary>
+        private const string ValidatorFailedError =
+            "This value could not be checked. Please change it and try again.";
+
         private string _error;
+
+        private Exception _validatorException;
 
         public event EventHandler ErrorChanged;
         public string Group { get; }
@@ -51,6 +61,24 @@
         /// </summary>
         public bool HasError => !string.IsNullOrEmpty(_error);
 
+        /// <summary>
+        /// What the validator threw on its last run, or null when it returned normally. It is set
+        /// before Error, so an ErrorChanged handler can tell a failed check from a rejected value.
+        /// </summary>
+        public Exception ValidatorException
+        {
+            get { return _validatorException; }
+
+            private set
+            {
+                if (ReferenceEquals(_validatorException, value))
+                    return;
+
+                _validatorException = value;
+                RaisePropertyChanged(nameof(ValidatorException));
+            }
+        }
+
         public VictimFieldWrapperViewModel(string fieldGroup,
             IBaseFieldViewModel fieldVm, IField field,
             Func<string> validator = null)
@@ -63,7 +91,8 @@
             _field.ValueChanged += FieldOnValueChanged;
 
             // Runs once here so Error reflects the field's initial value before any change
-            // arrives.
+            // arrives. A throwing validator does not abort construction, which would leave the
+            // field subscribed to a wrapper that nobody can destroy.
             Validate();
         }
 
@@ -74,8 +103,27 @@
 
         private void Validate()
         {
-            if (_validator != null)
-                Error = _validator();
+            if (_validator == null)
+                return;
+
+            string error;
+            Exception failure = null;
+
+            // Only the validator call is guarded, so exceptions thrown by listeners of Error are
+            // not mistaken for a failed check.
+            try
+            {
+                error = _validator();
+            }
+            catch (Exception ex)
+            {
+                // The value is unchecked, so it must not keep the previous result or pass as valid.
+                error = ValidatorFailedError;
+                failure = ex;
+            }
+
+            ValidatorException = failure;
+            Error = error;
         }
 
         /// <summary>
